Sorting the expanded tree by a column such as repository leaves every node with the same value in that column as equal, so nothing decides how those nodes are ordered among themselves. Let whoever builds the node comparer optionally name a second column, again by its localized header text, that orders nodes which tie in the first. Building the comparer without a second column must keep giving exactly today's results. An empty second column, or one equal to the first, should have no effect. If the first column's text is not recognized, the second column should decide.

The comparer takes one key, the localized header text of a column, and everything it answers follows from that key. When the key is the repository header, the answer is whatever CompareRepository returns for the pair. If both nodes live in the same repository, that is 0 and the comparison stops there. The class has no way to be told what to look at next.

That matters because several of these columns repeat values heavily. A workspace probably has very few repositories or owners and a great many items, so a sort on such a column yields large groups whose members are all equal. Their relative order then depends on the sort routine and on the order the nodes arrived in. If the tree sorts with List.Sort, which is not stable, even the arrival order is not guaranteed to survive; which routine is used still has to be checked. Either way, a second column is what gives those groups a meaningful order.

The least invasive shape I can find is to let the comparer hold another ExpandedNodesComparer for the second column. The column matching reads mKey from the instance, so a second instance with its own key runs the same matching without any of the conditions changing. The alternative is to pass the key as a parameter through every header check, which touches each condition for no gain in behaviour. A fixed fallback to the item column is simpler still, but it changes how existing sorts on the other columns order their ties and takes the choice away from the caller.

For this to work, the column matching has to be separate from the public Compare. I move it into a private CompareByColumn, and Compare keeps the null handling and then combines the two answers. If the first column gives anything but 0, or there is no second comparer, Compare returns that result untouched. Only on a tie with a second column present does it ask mSecondaryComparer.CompareByColumn. Nulls are dealt with before either call, so the second comparer never receives one, and the existing answer of 1 when just one side is null stays as it is.

Take two nodes in repository "main", x with item "b.txt" and y with item "a.txt", sorted by the repository header. Under the present lines CompareRepository gives 0 and so does Compare, in both directions. With the item header as the second column, the first step still gives 0, and then the item comparison decides: presumably positive for x against y and negative for y against x, so "a.txt" comes first. If x were in "zeta" and y in "main", the repository comparison alone would settle it and the item names would never be consulted.

The unrecognized key deserves a decision. Today such a key falls through all the checks and returns 0 for every pair. With the new arrangement that 0 is a tie like any other, so a second column, if given, orders the whole list. I think that is the sensible reading, and the comment above that final return should say so. If the second key is the unrecognized one, it returns 0 as well and the pair simply stays tied.

On the constructor side, the expanded tree creates one of these and keeps it as its current comparer, so the three-argument constructor has to remain exactly as it is. I add a four-argument one that chains to it and takes the second key last. A null or empty second key leaves mSecondaryComparer null, and so does a second key identical to the first, since repeating a comparison that has just returned 0 only wastes time. The second instance receives the same workspace and lock status cache, so it is as fully equipped as the first, whichever column it is asked for. It is itself built with the three-argument constructor, so the chain ends after two columns.

There is a small cost. Each tied pair goes through the header checks a second time, and those checks fetch the localized text on every comparison. It applies only to ties and only when a second column is requested, so I leave the lookup alone. The second instance also creates its own text and numeric comparers, which is one extra pair per sort order and agrees with the comment that they are created once per instance.

Tests should pin the three-argument form returning 0 for two nodes in the same repository, and the four-argument form ordering that pair by item in both directions. They should also check that a difference in the first column wins over an opposite difference in the second, that null, empty and identical second keys behave like no second key, and that an unrecognized first key hands the decision to the second.

@@ -3,7 +3,8 @@
  * method for that column. The column is chosen by matching the key against localized column header
  * strings, so the key must be the header text in the current language. Text columns share a
  * case-insensitive, culture-invariant comparer, size uses a numeric comparer, and the modification
- * date needs neither.
+ * date needs neither. A second column can be given to order the nodes that are equal in the first
+ * one; its key is matched in the same way. Without a second column those nodes compare equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private readonly LockStatusCache mLockStatusCache;
 
         /// <summary>
+        /// Orders the nodes that are equal in the main column. It is null when there is no second
+        /// column to look at.
+        /// </summary>
+        private readonly ExpandedNodesComparer mSecondaryComparer;
+
+        /// <summary>
         /// Both comparers are created once per instance and reused for every comparison.
         /// </summary>
         private System.Collections.IComparer mTextComparer = new CaseInsensitiveComparer(CultureInfo.InvariantCulture);
@@ -33,6 +40,24 @@
             mLockStatusCache = lockStatusCache;
         }
 
+        /// <summary>
+        /// Sorts by the column of <paramref name="key"/> and, where two nodes are equal there, by
+        /// the column of <paramref name="secondaryKey"/>. Both are header texts in the current
+        /// language. A secondary key that is null, empty or the same as the main key is ignored.
+        /// </summary>
+        public ExpandedNodesComparer(
+            WorkspaceInfo wkInfo,
+            string key,
+            LockStatusCache lockStatusCache,
+            string secondaryKey)
+            : this(wkInfo, key, lockStatusCache)
+        {
+            if (string.IsNullOrEmpty(secondaryKey) || secondaryKey == key)
+                return;
+
+            mSecondaryComparer = new ExpandedNodesComparer(wkInfo, secondaryKey, lockStatusCache);
+        }
+
         public int Compare(ExpandedTreeNode x, ExpandedTreeNode y)
         {
             if (x == null && y == null)
@@ -40,6 +65,20 @@
             if (x == null || y == null)
                 return 1;
 
+            int result = CompareByColumn(x, y);
+
+            if (result != 0 || mSecondaryComparer == null)
+                return result;
+
+            return mSecondaryComparer.CompareByColumn(x, y);
+        }
+
+        /// <summary>
+        /// Compares two nodes by the column of this instance only, without looking at the second
+        /// column. Neither node can be null.
+        /// </summary>
+        private int CompareByColumn(ExpandedTreeNode x, ExpandedTreeNode y)
+        {
             // Each check fetches the localized header again and compares it with mKey in the order
             // listed; the first header that matches decides the comparison.
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn))
@@ -75,7 +114,8 @@
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
                 return x.CompareRepository(mTextComparer, y);
 
-            // With an unrecognized key, every pair compares equal.
+            // With an unrecognized key, every pair compares equal in this column, so the second
+            // column decides the order when there is one.
             return 0;
         }
     }
